Every vehicle row keeps its own copy of equipment text such as Engine, Trans and Tires, although the same few values recur across the whole inventory. When many rows are held at once, that is wasted memory and garbage collection work. Rows with equal text in the columns from Engine to Emission, and in Roof and Navigation, should hold one shared copy. Values, nulls, column mapping and length limits must stay the same.

The properties from Engine to Emission, and Roof and Navigation further down, are plain auto-properties, so each row keeps whatever string instance it is handed. A data reader normally builds a fresh string for every column of every row. Two rows with the same transmission therefore hold two equal but separate objects, and this repeats over thirteen columns. The setters run for every row that is loaded or compiled, so they are the natural place to stop the duplication. The incoming string is still allocated, but it can be collected early instead of living as long as the row.

I route these setters through a small helper based on string.Intern. A dictionary of our own would need its own locking and offers little extra here. The drawback of interning is that pooled strings generally stay alive for the life of the process, so it only suits columns whose set of values is small. Equipment descriptions probably are such a set. I leave Option1 to Option3 alone, because I am less sure how varied their contents are, and PriorDealer, Trade and OrderSource because they do not describe equipment. There is also a hash lookup on each assignment. With at most 50 characters per valid value that should be cheap, but the balance between load time and retained memory still has to be measured on a realistic inventory.

Null needs care. These columns are not marked Required, and string.Intern throws on null, so the helper passes null straight through. An empty string stays an empty string. The StringLength attributes remain on the public properties, so names, mapping and validation are unaffected. Overlong text is still accepted by the setter and left for validation to reject, as it is now.

The backing fields need deliberate names. Some versions of Entity Framework write directly to a field called engine or _engine when they find one, which would skip the setter and lose the benefit without any error. Names such as sharedEngine fall outside that convention, and a comment says why. I still have to check that the loading code has no explicit field mapping. The vwVinExport class derives from VinDetail and the compiler fills new VinDetail objects, and both keep working because the public properties have the same types and accessors.

As an example, take two rows whose Trans is set from two separately built strings, both reading "Automatic". Today each row returns its own instance, so object.ReferenceEquals on the two Trans values gives false. Afterwards it gives true, and both still read "Automatic". Setting Roof to null gives null before and after. A test should pin down both cases for every affected property, and it must build its strings at run time, for instance from a char array, because equal literals are usually shared already and would make the check pass today.

@@ -45,17 +45,25 @@
         /// </summary>
         [NotMapped]
         public string Pep { get => EquipmentGroup; set => EquipmentGroup = value; }
-        [StringLength(50)] public string Engine { get; set; }
-        [StringLength(50)] public string Trans { get; set; }
-        [StringLength(50)] public string Paint { get; set; }
-        [StringLength(50)] public string TuTone { get; set; }
-        [StringLength(50)] public string Trim { get; set; }
-        [StringLength(50)] public string Wheelbase { get; set; }
-        [StringLength(50)] public string Tow { get; set; }
-        [StringLength(50)] public string Wheels { get; set; }
-        [StringLength(50)] public string Axle { get; set; }
-        [StringLength(50)] public string Tires { get; set; }
-        [StringLength(50)] public string Emission { get; set; }
+        /// <summary>
+        /// Equipment text repeats across many rows, so equal values share one string instance.
+        /// Use it only for columns with few distinct values; pooled strings are not released.
+        /// </summary>
+        private static string ShareText(string value) => value == null ? null : string.Intern(value);
+        // Named unlike the properties so that Entity Framework does not write to the fields directly.
+        private string sharedEngine, sharedTrans, sharedPaint, sharedTuTone, sharedTrim, sharedWheelbase;
+        private string sharedTow, sharedWheels, sharedAxle, sharedTires, sharedEmission;
+        [StringLength(50)] public string Engine { get => sharedEngine; set => sharedEngine = ShareText(value); }
+        [StringLength(50)] public string Trans { get => sharedTrans; set => sharedTrans = ShareText(value); }
+        [StringLength(50)] public string Paint { get => sharedPaint; set => sharedPaint = ShareText(value); }
+        [StringLength(50)] public string TuTone { get => sharedTuTone; set => sharedTuTone = ShareText(value); }
+        [StringLength(50)] public string Trim { get => sharedTrim; set => sharedTrim = ShareText(value); }
+        [StringLength(50)] public string Wheelbase { get => sharedWheelbase; set => sharedWheelbase = ShareText(value); }
+        [StringLength(50)] public string Tow { get => sharedTow; set => sharedTow = ShareText(value); }
+        [StringLength(50)] public string Wheels { get => sharedWheels; set => sharedWheels = ShareText(value); }
+        [StringLength(50)] public string Axle { get => sharedAxle; set => sharedAxle = ShareText(value); }
+        [StringLength(50)] public string Tires { get => sharedTires; set => sharedTires = ShareText(value); }
+        [StringLength(50)] public string Emission { get => sharedEmission; set => sharedEmission = ShareText(value); }
         public int? DaysAgoSold { get; set; }
         public int? AllocationWeek { get; set; }
         [Column(TypeName = "date")] public DateTime? ScheduledDate { get; set; }
@@ -66,8 +74,9 @@
         [StringLength(10)] public string PriorDealer { get; set; }
         [StringLength(50)] public string Trade { get; set; }
         [StringLength(50)] public string OrderSource { get; set; }
-        [StringLength(50)] public string Roof { get; set; }
-        [StringLength(50)] public string Navigation { get; set; }
+        private string sharedRoof, sharedNavigation;
+        [StringLength(50)] public string Roof { get => sharedRoof; set => sharedRoof = ShareText(value); }
+        [StringLength(50)] public string Navigation { get => sharedNavigation; set => sharedNavigation = ShareText(value); }
         [StringLength(50)] public string Option1 { get; set; }
         [StringLength(50)] public string Option2 { get; set; }
         [StringLength(50)] public string Option3 { get; set; }
